The advance screen can only look one advance ahead, and what it shows at the end of the line is wrong. When the next advance has no growth row, the "next" attack, defence, magic defence and health drop to the bare base values. When the hero's cost group has no row for it, they promise growth that cannot be bought. In both cases the next figures should equal the present ones. Screens should also be able to ask how a hero would stand at any later advance: its name, stats, the talents opened on the way and every cost row to get there.

Everything the class says about advancing is tied to a single step. The four next stats ask GetStat for adv + 1, the advance cost matches rows whose Level is adv + 1, and the name is built from the present adv. A player planning several advances wants the same facts for a further target, and a screen has no way to get them without repeating the table rules for itself.

The single step is also wrong at its end. GetStat starts from the hero row's Base_ value and returns it alone when AdvanceData has no row for the advance it is given. That is a reasonable answer for a hero whose own advance has no growth row, but the next getters pass adv + 1 without asking whether such an advance exists. At the last growth row the "next" value therefore loses all the growth the hero already has.

Take a hero at level 10 with a base attack of 100 and a growth of 2 per level at advance 5. Its attack is 120. If there is no growth row for advance 6, nextAttack is 100 today, so the attributes panel, which sets the two side by side, shows an advance that costs the hero 20 attack. With the change nextAttack is 120, which reads as no further gain.

The second way to reach the end is the cost group. The advance cost is null when the group has no row for adv + 1, yet the next stats never look at that. Suppose the same hero has a growth row for advance 6 with a growth of 3, but no cost row for it. Today nextAttack is 130, a figure the hero cannot reach. With the change it is 120. When both rows exist it is 130 before and after, so the ordinary case does not move.

Both faults come from the same missing idea, namely which advance a hero can actually get to. I put that into one private method, GetReachableAdv, which starts at the present advance and steps up while the following one has both a cost row and a growth row, stopping at the target. A public nextAdv asks it for adv + 1, and the next stats use that in place of the raw sum.

Stepping up from the present advance matters more than it may seem. Walking down from the target until a row turns up would also give an answer, but it could jump a gap in the tables and would crawl through a careless target such as int.MaxValue. Going up, the loop ends at the first missing row whatever is asked for. A target below the present advance never enters the loop and comes back as the present one, which suits a game figure that only looks forward.

I considered changing GetStat itself so that a missing row falls back to some earlier one. That would alter the present stats too, for any hero whose own advance has no growth row, and those values should stay as they are. Deciding the advance before the stat is worked out leaves GetStat untouched and keeps attack, defence, magicDefence and health on exactly the path they have now.

For the look ahead I add GetAdvancePreview, which takes a target advance and returns an AdvancePreview: the advance reached, the name, the four stats, the talents and the cost rows. I nest the type inside HeroServerData because it means nothing apart from a hero, and because a nested name cannot clash with another type in the namespace. A handful of separate methods taking an advance would work as well, but each caller would then have to apply the limit itself and could easily mix figures for different advances.

The stat names are awkward: PDef and MDef go with Pdef and Mdef for the unnumbered growth column. Today each pair is written twice, once for the present value and once for the next, and the preview would make it three times. I give each stat a small private method that takes the advance, so the pair stands in one place and the present value, the next value and the preview cannot drift apart. The name and the cost get the same treatment: GetNameWithAdv and GetAdvanceCost take the advance, and NameWithAdv and advanceCost pass the one they use today.

The talents need care over the index. The attributes panel reads Talents at position adv for the talent that comes next, so position i opens at advance i + 1. Going from the present advance to the one reached therefore opens positions adv up to, but not including, the reached advance. A hero row may well hold fewer talents than there are advances, so the loop also stops at the end of the list.

As an example, a hero at advance 2 has cost and growth rows for advances 3 to 7. Asking for 5 gives advance 5, a name ending in +5, the talents at positions 2, 3 and 4 if the row has them, and three cost rows in order. Asking for 20 gives advance 7 and five cost rows. Asking for 1 gives advance 2, the present stats and two empty lists. The lists are never null, so a screen can loop over them directly.

The costs are handed over as rows and not summed. Money is the one amount I know a screen reads, and the rows probably carry other requirements that do not add up as money does. Leaving the rows intact lets each screen decide what to total and what to check step by step.

One mismatch remains possible. If a cost row exists for an advance that has no growth row, advanceCost still returns it while the next stats stay at the present values. I leave advanceCost alone because its meaning is simply the row for adv + 1, and screens take their price from it. Each next stat now also searches the cost table for a row. That is the same scan advanceCost already makes, and probably harmless for a screen that refreshes on demand, but it would be worth checking before anyone reads these values every frame.

A test should pin the three cases for the next stats: both rows present, growth row missing and cost row missing, with the last two equal to the present value. For the preview it should cover a target within reach, one beyond the last advance, one below the present advance and a gap in the cost rows, checking that the advance, the talents and the cost rows agree. A hero without a config row should still give zero stats and an empty name at advance 0, and its preview should stay at its own advance, because GetAdvanceCost returns null there.

@@ -9,6 +9,24 @@
 	/// </summary>
 	public class HeroServerData : BaseServerData
 	{
+		/// <summary>
+		/// The hero as it would stand at a later advance, its level unchanged.
+		/// </summary>
+		public class AdvancePreview
+		{
+			/// <summary>The advance asked for, or the last one the hero can reach before it.</summary>
+			public int adv;
+			public string name;
+			public float attack;
+			public float defence;
+			public float magicDefence;
+			public float health;
+			/// <summary>The talents that open on the way there, in order.</summary>
+			public List<HeroTalent> talents = new List<HeroTalent>();
+			/// <summary>The cost rows of the advances on the way there, in order.</summary>
+			public List<AdvanceCostData> costs = new List<AdvanceCostData>();
+		}
+
 		public SC_HERO_INFO_ADD_UPDATE.STRUCT_HERO_INFO serverData;
 		public HeroData _config;
 		public HeroSkillModule skillModule;
@@ -47,6 +65,14 @@
 			get { return serverData.adv; }
 		}
 
+		/// <summary>
+		/// The next advance, or the present one when the hero can go no further.
+		/// </summary>
+		public int nextAdv
+		{
+			get { return GetReachableAdv(adv + 1); }
+		}
+
 		public int lv
 		{
 			get { return serverData.lv; }
@@ -73,11 +99,13 @@
 		/// </summary>
 		public string NameWithAdv
 		{
-			get
-			{
-				string name = _config != null ? _config.Name : string.Empty;
-				return adv > 0 ? string.Format("{0}+{1}", name, adv) : name;
-			}
+			get { return GetNameWithAdv(adv); }
+		}
+
+		private string GetNameWithAdv(int adv_)
+		{
+			string name = _config != null ? _config.Name : string.Empty;
+			return adv_ > 0 ? string.Format("{0}+{1}", name, adv_) : name;
 		}
 
 		/// <summary>
@@ -88,14 +116,19 @@
 			get { return string.Format("{0}/{1}", lv, Role.Instance.baseInfo.level); }
 		}
 
-		public float attack { get { return GetStat(adv, "Att", "Att"); } }
-		public float defence { get { return GetStat(adv, "PDef", "Pdef"); } }
-		public float magicDefence { get { return GetStat(adv, "MDef", "Mdef"); } }
-		public float health { get { return GetStat(adv, "Hp", "Hp"); } }
-		public float nextAttack { get { return GetStat(adv + 1, "Att", "Att"); } }
-		public float nextDefence { get { return GetStat(adv + 1, "PDef", "Pdef"); } }
-		public float nextMagicDefence { get { return GetStat(adv + 1, "MDef", "Mdef"); } }
-		public float nextHealth { get { return GetStat(adv + 1, "Hp", "Hp"); } }
+		public float attack { get { return GetAttack(adv); } }
+		public float defence { get { return GetDefence(adv); } }
+		public float magicDefence { get { return GetMagicDefence(adv); } }
+		public float health { get { return GetHealth(adv); } }
+		public float nextAttack { get { return GetAttack(nextAdv); } }
+		public float nextDefence { get { return GetDefence(nextAdv); } }
+		public float nextMagicDefence { get { return GetMagicDefence(nextAdv); } }
+		public float nextHealth { get { return GetHealth(nextAdv); } }
+
+		private float GetAttack(int adv_) { return GetStat(adv_, "Att", "Att"); }
+		private float GetDefence(int adv_) { return GetStat(adv_, "PDef", "Pdef"); }
+		private float GetMagicDefence(int adv_) { return GetStat(adv_, "MDef", "Mdef"); }
+		private float GetHealth(int adv_) { return GetStat(adv_, "Hp", "Hp"); }
 
 		/// <summary>
 		/// A stat at the hero's level for an advance: the hero row's Base_ value plus, for each level,
@@ -111,6 +144,17 @@
 			int coefficient = (int)typeof(AdvanceData).GetField(stat + "Var").GetValue(row);
 			System.Reflection.FieldInfo grow = typeof(AdvanceData).GetField(coefficient == 0 ? "Adv_" + unnumbered : "Adv_" + stat + coefficient);
 			return grow == null ? value : value + (float)grow.GetValue(row) * lv;
+		}
+
+		/// <summary>
+		/// The furthest advance up to adv_ the hero can reach from its present one: each step
+		/// needs both a cost row and a growth row. Never below the present advance.
+		/// </summary>
+		private int GetReachableAdv(int adv_)
+		{
+			int reached = adv;
+			while (reached < adv_ && GetAdvanceCost(reached + 1) != null && AdvanceData.GetData((uint)(reached + 1)) != null) reached++;
+			return reached;
 		}
 
 		/// <summary>
@@ -132,20 +176,45 @@
 		}
 
 		/// <summary>
+		/// How the hero would stand at advance adv_, or at the last advance it can reach before that;
+		/// an advance below the present one gives the present one.
+		/// </summary>
+		public AdvancePreview GetAdvancePreview(int adv_)
+		{
+			AdvancePreview preview = new AdvancePreview();
+			preview.adv = GetReachableAdv(adv_);
+			preview.name = GetNameWithAdv(preview.adv);
+			preview.attack = GetAttack(preview.adv);
+			preview.defence = GetDefence(preview.adv);
+			preview.magicDefence = GetMagicDefence(preview.adv);
+			preview.health = GetHealth(preview.adv);
+			List<HeroTalent> talents = Talents;
+			// talents[i] opens at advance i + 1
+			for (int i = adv; i < preview.adv && i < talents.Count; i++) preview.talents.Add(talents[i]);
+			for (int i = adv + 1; i <= preview.adv; i++) preview.costs.Add(GetAdvanceCost(i));
+			return preview;
+		}
+
+		/// <summary>
 		/// The cost of the next advance: the row of the hero's cost group (the hero row's AdvanceCost)
 		/// for advance + 1; null when there is none.
 		/// </summary>
 		public AdvanceCostData advanceCost
 		{
-			get
+			get { return GetAdvanceCost(adv + 1); }
+		}
+
+		/// <summary>
+		/// The row of the hero's cost group for an advance; null when there is none.
+		/// </summary>
+		private AdvanceCostData GetAdvanceCost(int adv_)
+		{
+			if (_config == null) return null;
+			foreach (AdvanceCostData row in AdvanceCostData.Load().Values)
 			{
-				if (_config == null) return null;
-				foreach (AdvanceCostData row in AdvanceCostData.Load().Values)
-				{
-					if (row.CostId == _config.AdvanceCost && row.Level == adv + 1) return row;
-				}
-				return null;
+				if (row.CostId == _config.AdvanceCost && row.Level == adv_) return row;
 			}
+			return null;
 		}
 	}
 }
